The combined hydrostatic check reports an interaction ratio for one force, but not which equation produced it. The only trace is a reference appended to a list that is shared and not cleared here, so once several forces have been designed nobody can tell which equation governed which one. After a design run, the designer itself should say which equation supplied its ratio, for both the tension and compression paths and for both methods. It should say nothing when no ratio was evaluated. Ratios, tie-breaking and the references appended to the shared list must stay as they are.

The designer is built for one member and one force, and what an engineer wants from it is a ratio plus the clause behind it. Today only the ratio belongs to the instance. The clause goes straight into mReferences, which the constructor sets to NORSOKDesignCode.CodeReferenceList, and the comment there says the list is shared and is not cleared at that point. Each choice of equation is written there and then forgotten by the object that made it.

That is fine for printing a list of clauses used in a report. It is useless for asking why force number three has a ratio of 0.71. After two forces the list can hold EQ_6_43 and EQ_6_44 with nothing tying either to a force. I know that the member design code constructs this class with a Force argument, so the instance is the natural place to keep the answer.

So I want a read-only property on the designer that names the governing equation. I make it a nullable enum with one value for each equation that can supply the ratio: 6.34, 6.39, 6.41, 6.42, 6.43, 6.44, 6.50 and 6.51. Null then means that no ratio was evaluated, which reads better than an extra "none" member that every switch over the enum would have to handle.

I consider storing the Reference value itself instead of a new enum. The trouble is that those values serve the whole code's reference list, and a caller would have no way to know which of them this check can return. A small enum beside the property states the possible outcomes exactly. The cost is a mapping from one to the other, which I keep in a single switch expression inside the recording method, so the stored value and the listed reference cannot drift apart.

Another idea is to read the last entry of the shared list after Design. I reject it: other designers probably append to the same list, and it may well fold repeated references together, in which case the last entry would not be the one just chosen. It would also make the answer depend on the order in which things are designed.

The remaining question is where to record. In the compression path the choice is a nested tree with five leaves, and the same shape appears in method A for 6.43 against 6.44 and in method B for 6.50 against 6.51. Each leaf appends its own reference and returns. Recording at every leaf would mean ten more spots where the enum value and the returned number have to agree, and a slip in one of them would be silent. I prefer one selection method that takes the two equations, their ratios and the optional 6.41 value.

That selection has to keep the present rules to the letter. 6.41 governs only when it has a value and is strictly greater than the maximum of the other two. Otherwise the first equation wins when it is greater than or equal to the second. I keep the Math.Max comparison rather than first picking the larger and then comparing with 6.41, because Math.Max passes NaN through. With a NaN among the pair, the present code never lets 6.41 govern, and the new method behaves the same way.

Take compression method A with 6.43 at 0.62, 6.44 at 0.71 and 6.41 at 0.66. Today 6.41 is not above the maximum of 0.71, 6.43 is below 6.44, so EQ_6_44 is appended and 0.71 comes back, with nothing kept on the object. Under the new code the same 0.71 comes back and the same reference is appended, and the property reads Eq6_44. If 6.41 is 0.80 instead, 0.80 is returned in both cases and the property reads Eq6_41.

Ties are worth a second example. With 6.43, 6.44 and 6.41 all at 0.70, the strict comparison rejects 6.41 and the greater-or-equal comparison takes 6.43. The present tree does that and so does the shared selection, where 6.43 is passed first. Method B passes 6.50 first for the same reason. The argument order therefore carries meaning, and the summary on the method says so.

Method B also has a branch where only 6.51 competes with 6.41. Feeding 6.51 in twice to reuse the selection would work, but it would read like a mistake. That branch is short, so I leave its structure alone and only route its three outcomes through the recording method. The tension side gets the same treatment: CombinedTensionBendingGuidingEqn still decides between 6.34 and 6.39 with its less-or-equal test, method A records 6.41 when that is strictly larger than Eqn6_39, and method B always records 6.42.

Design needs one addition of its own. The property has to be cleared before either path runs, because a path that evaluates no ratio never reaches the recording method. Without the reset, calling Design again on an instance after its member has lost its Hyd value could leave the earlier equation standing next to a null ratio. Clearing first also means that an exception thrown before a choice is made leaves null rather than a stale answer.

There is one assumption about timing. The method A and method B functions are handed to the result calculator, which probably invokes them straight away to build the capacity. If it ever evaluated them more than once, the property would simply be assigned the same value again, which is why I store a single value and do not collect a history. If it deferred evaluation, the property would only fill in at that later point; that still has to be checked in the calculator.

For existing callers nothing moves. The constructor keeps its parameters, the public calculation methods keep their names and return types, and each outcome appends the same reference with the same Medium priority as before. I do not push the governing equation into the results object in AssignResults, because that would need a new member on the results interface, which is a separate decision. The property is enough for the code that holds the designer to pick it up.

A test should pin down the property together with the ratio and the appended reference, since the three have to agree. In compression I would cover each of the two competing equations winning, 6.41 winning, 6.41 not applying, and an exact tie, for both methods. For method B the case with 6.51 as the only rival to 6.41 needs its own pair of checks. In tension, 6.34, 6.39, 6.41 and 6.42 each deserve one.

Two further tests guard the lifetime of the value. One checks that the property is null on a fresh instance and stays null after Design for a member with no Hyd value. The other designs two instances with different forces and checks that each still reports its own equation afterwards, which is precisely what the shared list cannot do today.

@@ -57,6 +57,73 @@
             mReferences = NORSOKDesignCode.CodeReferenceList;
         }
 
+        /// <summary>
+        /// The equations that can supply the combined interaction ratio.
+        /// </summary>
+        public enum EInteractionEquation
+        {
+            Eq6_34,
+            Eq6_39,
+            Eq6_41,
+            Eq6_42,
+            Eq6_43,
+            Eq6_44,
+            Eq6_50,
+            Eq6_51
+        }
+
+        /// <summary>
+        /// The equation that supplied the interaction ratio for this designer's own force. This is
+        /// null before Design and whenever Design evaluates no ratio.
+        /// </summary>
+        public EInteractionEquation? GoverningEquation { get; private set; }
+
+        /// <summary>
+        /// Keeps the governing equation and appends its reference to the shared list.
+        /// </summary>
+        private void RecordGoverningEquation(EInteractionEquation equation)
+        {
+            var reference = equation switch
+            {
+                EInteractionEquation.Eq6_34 => Reference.EQ_6_34,
+                EInteractionEquation.Eq6_39 => Reference.EQ_6_39,
+                EInteractionEquation.Eq6_41 => Reference.EQ_6_41,
+                EInteractionEquation.Eq6_42 => Reference.EQ_6_42,
+                EInteractionEquation.Eq6_43 => Reference.EQ_6_43,
+                EInteractionEquation.Eq6_44 => Reference.EQ_6_44,
+                EInteractionEquation.Eq6_50 => Reference.EQ_6_50,
+                EInteractionEquation.Eq6_51 => Reference.EQ_6_51,
+                _ => throw new ArgumentOutOfRangeException(nameof(equation))
+            };
+
+            GoverningEquation = equation;
+            mReferences.AddReference(reference, SteelDesignLibrary.References.EPriority.Medium);
+        }
+
+        /// <summary>
+        /// Records the governing equation and returns its ratio. 6.41 governs only when it applies
+        /// and is strictly greater than both others; otherwise the larger of the two is used, with
+        /// the first taking ties.
+        /// </summary>
+        private double? SelectGoverning(EInteractionEquation first, double firstRatio,
+            EInteractionEquation second, double secondRatio, double? Eqn6_41)
+        {
+            if (Eqn6_41.HasValue && Eqn6_41.Value > Math.Max(firstRatio, secondRatio))
+            {
+                RecordGoverningEquation(EInteractionEquation.Eq6_41);
+                return Eqn6_41;
+            }
+
+            if (firstRatio >= secondRatio)
+            {
+                RecordGoverningEquation(first);
+                return firstRatio;
+            }
+
+            RecordGoverningEquation(second);
+            return secondRatio;
+        }
+
         //common
         public double? MaterialFactor()
         {
@@ -190,11 +257,11 @@
 
             if (sigma_ad.IsLessOrEqualThan(Sigma_qSd().Value))
             {
-                mReferences.AddReference(Reference.EQ_6_34, SteelDesignLibrary.References.EPriority.Medium);
-            }
-            else
-            {
-                mReferences.AddReference(Reference.EQ_6_39, SteelDesignLibrary.References.EPriority.Medium);
+                RecordGoverningEquation(EInteractionEquation.Eq6_34);
+            }
+            else
+            {
+                RecordGoverningEquation(EInteractionEquation.Eq6_39);
             }
         }
 
@@ -221,7 +288,7 @@
                 // reference are used.
                 if (Eqn6_41.Value > Eqn6_39)
                 {
-                    mReferences.AddReference(Reference.EQ_6_41, SteelDesignLibrary.References.EPriority.Medium);
+                    RecordGoverningEquation(EInteractionEquation.Eq6_41);
                     return (Eqn6_41);
                 }
                 else
@@ -244,7 +311,7 @@
             double fmhrd = fmhRd().Value;
 
             // Method B has a single equation, so its reference is added every time it runs.
-            mReferences.AddReference(Reference.EQ_6_42, SteelDesignLibrary.References.EPriority.Medium);
+            RecordGoverningEquation(EInteractionEquation.Eq6_42);
 
             // Axial tension over fthRd plus the bending resultant over fmhRd; for example, 50/250
             // + 50/200 = 0.45.
@@ -355,42 +422,8 @@
             double Eqn6_44 = CombinedCompressionBending_Eq6_44().Value;
             double? Eqn6_41 = CombinedAxialandBendingEq6_41(sigma_cSd);
 
-            if (Eqn6_41 == null)
-            {
-                if (Eqn6_43 >= Eqn6_44)
-                {
-                    mReferences.AddReference(Reference.EQ_6_43, SteelDesignLibrary.References.EPriority.Medium);
-                    return Eqn6_43;
-                }
-                else
-                {
-                    mReferences.AddReference(Reference.EQ_6_44, SteelDesignLibrary.References.EPriority.Medium); 
-                    return Eqn6_44;
-                }
-            }
-            else
-            {
-                // 6.41 governs only when it is strictly greater than both; otherwise the larger of
-                // 6.43 and 6.44 is used, with 6.43 taking ties.
-                if (Eqn6_41.Value > Math.Max(Eqn6_43, Eqn6_44))
-                {
-                    mReferences.AddReference(Reference.EQ_6_41, SteelDesignLibrary.References.EPriority.Medium);
-                    return Eqn6_41;
-                }
-                else
-                {
-                    if (Eqn6_43 >= Eqn6_44)
-                    {
-                        mReferences.AddReference(Reference.EQ_6_43, SteelDesignLibrary.References.EPriority.Medium);
-                        return Eqn6_43;
-                    }
-                    else
-                    {
-                        mReferences.AddReference(Reference.EQ_6_44, SteelDesignLibrary.References.EPriority.Medium);
-                        return Eqn6_44;
-                    }
-                }
-            }
+            return SelectGoverning(EInteractionEquation.Eq6_43, Eqn6_43,
+                EInteractionEquation.Eq6_44, Eqn6_44, Eqn6_41);
 
         }
 
@@ -458,60 +491,28 @@
                 double Eqn6_50 = CombinedCompressionBendingWithHydro_Eq6_50();
                 double Eqn6_51 = CombinedCompressionBendingWithHydro_Eq6_51();
 
+                return SelectGoverning(EInteractionEquation.Eq6_50, Eqn6_50,
+                    EInteractionEquation.Eq6_51, Eqn6_51, Eqn6_41);
+            }
+            else
+            {
+                double Eqn6_51 = CombinedCompressionBendingWithHydro_Eq6_51();
+
                 if (Eqn6_41 == null)
                 {
-                    if (Eqn6_50 >= Eqn6_51)
-                    {
-                        mReferences.AddReference(Reference.EQ_6_50, SteelDesignLibrary.References.EPriority.Medium);
-                        return Eqn6_50;
-                    }
-                    else
-                    {
-                        mReferences.AddReference(Reference.EQ_6_51, SteelDesignLibrary.References.EPriority.Medium);
-                        return Eqn6_51;
-                    }
-                }
-                else
-                {
-                    if (Eqn6_41.Value > Math.Max(Eqn6_50, Eqn6_51))
-                    {
-                        mReferences.AddReference(Reference.EQ_6_41, SteelDesignLibrary.References.EPriority.Medium);
-                        return Eqn6_41;
-                    }
-                    else
-                    {
-                        if (Eqn6_50 >= Eqn6_51)
-                        {
-                            mReferences.AddReference(Reference.EQ_6_50, SteelDesignLibrary.References.EPriority.Medium);
-                            return Eqn6_50;
-                        }
-                        else
-                        {
-                            mReferences.AddReference(Reference.EQ_6_51, SteelDesignLibrary.References.EPriority.Medium);
-                            return Eqn6_51;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                double Eqn6_51 = CombinedCompressionBendingWithHydro_Eq6_51();
-
-                if (Eqn6_41 == null)
-                {
-                    mReferences.AddReference(Reference.EQ_6_51, SteelDesignLibrary.References.EPriority.Medium);
+                    RecordGoverningEquation(EInteractionEquation.Eq6_51);
                     return Eqn6_51;
                 }
                 else
                 {
                     if (Eqn6_41.Value > Eqn6_51)
                     {
-                        mReferences.AddReference(Reference.EQ_6_41, SteelDesignLibrary.References.EPriority.Medium);
+                        RecordGoverningEquation(EInteractionEquation.Eq6_41);
                         return (Eqn6_41);
                     }
                     else
                     {
-                        mReferences.AddReference(Reference.EQ_6_51, SteelDesignLibrary.References.EPriority.Medium);
+                        RecordGoverningEquation(EInteractionEquation.Eq6_51);
                         return Eqn6_51;
                     }
                 }
@@ -569,6 +570,9 @@
 
         public override void Design()
         {
+            // A path that evaluates no ratio records no equation, so an earlier one is dropped.
+            GoverningEquation = null;
+
             // A negative Ps means compression; zero and positive Ps both take the tension path.
             if (mForce.Ps < 0)
             {
